Stock movements carrying bad lot data are accepted without a word. An unknown lot id on incoming stock, or the id of another article's lot, quietly creates a new lot; on outgoing stock it quietly takes nothing from any lot. A new lot can also be created with an expiry date in any notation, which upsets the order in which lots are sold.

Such movements should be refused before any lot changes, with a recognisable error and a Dutch message that names the cause. Expiry dates need checking only when a new lot is created. Movements without a lot id must keep working otherwise.

The lot bookkeeping trusts whatever lot data a movement brings along. When something in that data is wrong, the code falls through to a path meant for a different situation, and nobody learns that anything was off. I see two kinds of bad input that deserve a clear refusal: a `LotId` that does not belong to the article, and an expiry date that is not written as a sortable date.

For incoming stock, a designated lot is looked up with `FirstOrDefault` on the article's own lots. If that finds nothing, the result is null, which is exactly the value that also means "no lot with this number and expiry yet". So the code goes on to create one. The comment there even says so: an unknown `LotId` ends up creating a new lot under the given number and expiry.

Take an article with one lot, number "A1", expiry "2026-03-31". A receipt arrives with a mistyped `LotId` and the same number and expiry. Today the lookup goes by id only, so it misses the existing lot and a second "A1" lot with the same expiry is created. If the movement carries only the `LotId` and no number or expiry, the new lot is nameless. With the new lines both receipts stop with a message that the lot with that id does not exist.

For outgoing stock the same mistake disappears in another way. The designated lot is selected with `lots.Where(l => l.Id == id)`, which for an unknown id is an empty sequence, so there is nothing to take from. For an article without any lots the method returns even earlier, at the `lots.Count == 0` check. A sale of -1500 on a wrong id therefore leaves every lot as it was, although the caller explicitly asked for one to be drawn down.

I want one rule for both directions, so I put it in a single helper, `RequireLotAsync`, which returns the lot or throws. In the outgoing branch it has to run before the empty-list return; otherwise an article without lots would still swallow the wrong id. The lot it returns then feeds the loop directly, which saves filtering the list a second time. A movement without a `LotId` skips the helper, keeps the quiet return for articles without lots, and keeps the same FIFO selection.

The message should help someone correct the input, and there are two distinct causes. Either the lot is not there at all, or it exists but belongs to a different article, which is an easy slip when a screen holds on to an old selection. To tell them apart the helper does one further lookup through the existing `LotAsync`, only on the failing path. A lot from another business is reported as not existing, because for this movement it does not. Valid movements pay no additional query.

The expiry date is a quieter problem. The FIFO selection sorts on `ExpiryDate` as text, with "9999-12-31" standing in for a missing date, so the order is right only if every date is written year first. A lot with "01-03-2026" sorts before one with "2025-12-31", since "0" comes before "2", and so the batch that expires later is sold first. Input may well be checked before it gets here, but I have not confirmed that, and this is where the ordering depends on it.

I check the notation only at the moment a new lot is about to be created. Checking every movement would be simpler to explain, but stored lots may already carry dates in some other notation, and a receipt that matches such a lot by number and expiry should still be booked on it. So "01-03-2026" for a lot that is already there goes through, while the same text for a new lot is refused with an example of the expected form. `DateOnly.TryParseExact` with the invariant culture also rejects impossible dates such as "2026-02-30". A missing expiry remains fine.

For the exception I considered a bare `InvalidOperationException`. The trouble is that Entity Framework throws that type for its own reasons, so a caller could not tell a user's wrong lot from a programming error. A small type derived from it, `StockLotException`, gives callers something precise to catch, and any code that already handles the base type still catches it. The messages are in Dutch, like the summaries, since they are meant for the person entering the movement.

Both checks come before the lots are touched: the designated lot is resolved before any quantity is drawn, and the date is checked before the new lot object is made. The ledger awaits `ApplyAsync`, so the exception reaches it and goes further up from there. Whether the movement row is already in the context by then, and whether the endpoints turn this exception into a proper client error rather than a general failure, still has to be checked. The text is ready to show in either case.

I deliberately leave shortages alone. The lots together can hold less than what goes out, and a comment right after the selection treats that as an expected situation. That is a question of policy, not of malformed input, and turning it into an error could block sales that are perfectly real.

Tests should pin down an unknown `LotId` in both directions, including a sale for an article without lots, and assert that no lot is created or changed. A lot of another article should give the other message. For dates, "01-03-2026" on a new lot should be refused, "2026-03-01" accepted, a missing expiry with only a number accepted, and an existing lot with an oddly written date still matched. A sale without a `LotId` on an article without lots should still finish quietly.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 using TelvoBex.Domain;
 using TelvoBex.Persistence;
@@ -14,6 +15,10 @@
 public static class StockLots
 {
     /// <summary>Werk de partijen bij voor deze (nieuwe) beweging.</summary>
+    /// <exception cref="StockLotException">
+    /// De aangewezen partij bestaat niet of hoort bij een ander artikel, of een nieuwe partij
+    /// zou een ongeldige vervaldatum krijgen. Er is dan nog geen partij gewijzigd.
+    /// </exception>
     public static async Task ApplyAsync(TelradorDbContext db, StockMovement row, NewStockMovement m,
         DateTimeOffset now, CancellationToken ct)
     {
@@ -71,12 +76,15 @@
             // Lot numbers and expiry dates are compared after Trim, with blanks as null, so " A1 "
             // and "A1" land in the same lot.
             var lot = m.LotId is { } id
-                ? lots.FirstOrDefault(l => l.Id == id)
+                ? await RequireLotAsync(db, lots, id, row, ct)
                 : lots.FirstOrDefault(l => l.LotNo == lotNo && l.ExpiryDate == expiry);
-            // An unknown LotId also ends up here and creates a new lot under the given number and
-            // expiry.
+            // Only a number and expiry without a match create a new lot; an unknown LotId has
+            // already been refused above.
             if (lot is null)
             {
+                // Checked for new lots only, so a stored lot with an oddly written date can still
+                // be matched and topped up.
+                RequireValidExpiry(expiry);
                 lot = new StockLot
                 {
                     BusinessId = row.BusinessId,
@@ -104,13 +112,18 @@
         if (row.QuantityMilli < 0)
         {
             var lots = await LotsOfAsync(db, row.StockItemId, ct);
+            // Resolved before the empty-list return, so a wrong LotId is also refused for an
+            // article that has no lots at all.
+            var designated = m.LotId is { } id
+                ? await RequireLotAsync(db, lots, id, row, ct)
+                : null;
             if (lots.Count == 0) return;
             // The outgoing quantity as a positive number, e.g. -1500 gives 1500.
             var pull = -row.QuantityMilli;
             /// Een aangewezen partij wordt alleen zelf aangesproken; anders FIFO
             /// (vervaldatum, daarna aanmaakdatum) over de partijen met voorraad.
-            var ordered = m.LotId is { } id
-                ? lots.Where(l => l.Id == id)
+            IEnumerable<StockLot> ordered = designated is not null
+                ? new[] { designated }
                 : lots.Where(l => l.QuantityMilli > 0)
                     .OrderBy(l => l.ExpiryDate ?? "9999-12-31").ThenBy(l => l.CreatedAt);
             // If the lots together hold less than the outgoing quantity, the remainder is not
@@ -221,7 +234,48 @@
     }
 
     /// <summary>
+    /// De aangewezen partij uit de partijen van dit artikel; weigert de beweging als die
+    /// er niet bij zit.
+    /// </summary>
+    private static async Task<StockLot> RequireLotAsync(TelradorDbContext db, List<StockLot> lots,
+        Guid id, StockMovement row, CancellationToken ct)
+    {
+        var lot = lots.FirstOrDefault(l => l.Id == id);
+        if (lot is not null) return lot;
+
+        // Looked up only to name the cause. A lot of another business counts as not existing.
+        var other = await LotAsync(db, id, ct);
+        if (other is not null && other.BusinessId == row.BusinessId)
+            throw new StockLotException(
+                $"Partij {id} hoort bij een ander artikel dan {row.StockItemId}; kies een partij van dit artikel.");
+        throw new StockLotException(
+            $"Partij {id} bestaat niet; kies een bestaande partij van artikel {row.StockItemId}.");
+    }
+
+    /// <summary>
+    /// Weigert een vervaldatum die niet als jjjj-mm-dd geschreven is. FIFO sorteert op de
+    /// tekst van de datum, dus een andere schrijfwijze geeft een verkeerde volgorde.
+    /// </summary>
+    private static void RequireValidExpiry(string? expiry)
+    {
+        if (expiry is null) return;
+        if (DateOnly.TryParseExact(expiry, "yyyy-MM-dd", CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out _)) return;
+        throw new StockLotException(
+            $"Vervaldatum '{expiry}' is ongeldig; gebruik jjjj-mm-dd, bijvoorbeeld 2026-03-31.");
+    }
+
+    /// <summary>
     /// Empty and whitespace-only strings count as missing lot data.
     /// </summary>
     private static string? Clean(string? s) => string.IsNullOrWhiteSpace(s) ? null : s.Trim();
 }
+
+/// <summary>
+/// De partijgegevens van een voorraadbeweging kloppen niet. De melding is bedoeld voor
+/// degene die de beweging invoert.
+/// </summary>
+public sealed class StockLotException : InvalidOperationException
+{
+    public StockLotException(string message) : base(message) { }
+}
